Historical volatility gives no clue about how its figure came about. When the number of periods per year is detected from bar spacing, neither the spacing nor the count is recorded, and the fallback to 252 is silent. Bars with no return because of a non-positive close also go unnoticed. Write this to the diagnostic trace, without repeating identical messages on every recalculation and without changing any computed value.

PeriodsPerYear takes the median gap between bars and turns it into an annualisation factor, or returns 252 when there is no usable gap. The caller gets a bare double, so a 252 that comes from daily bars looks exactly like a 252 that comes from having no gaps at all. HistoricalVolatility has a similar blind spot: a pair of closes that are not both above zero leaves the return as NaN, and nothing says so. Someone faced with a surprising volatility, or a hole in the line, has to rebuild the inputs by hand to find out which path was taken.

I put the annualisation message inside PeriodsPerYear rather than in its caller, because only there are the median step and the reason for the default both known. Returning the step alongside the count would change a public signature just to carry a diagnostic. When the user sets a positive number of periods, detection should have nothing to say, since it is only asked for when that setting is 0. I use the standard Trace class because it needs nothing beyond the platform, and any listener the host attaches will pick the messages up.

The main risk is noise. An indicator is probably recomputed as bars arrive, so writing unconditionally would flood the trace. I therefore keep the messages already written and emit each distinct text once per process. A concurrent dictionary suits this, since computations may run on several threads. Bars with irregular spacing could produce a new median each time, so I stop at about 200 distinct messages; the bound is approximate under concurrency, which is harmless here. The price is that a second chart with the same step stays quiet, and that is acceptable because its message would be identical.

With bars 3600 seconds apart, the present code returns 5796 and says nothing. The new code still returns 5796 and traces a median step of 3600 s with 5796 periods. With a single bar, both return 252, but the new code states that it is a default. With closes of 100, -5, 98 and 99, the returns at positions 1 and 2 are NaN and the one at position 3 is computed, before and after alike; the new code also reports two bars without a return and the Time of the bar at position 1. Position 0 never has a return, so it is not counted as a problem.

A test should attach a trace listener and check that the hourly case gives one message across two identical calls, that the single-bar case names the default, and that the four closes above give a count of 2 with unchanged returns. As the memory of written messages lasts for the whole process, such tests need inputs whose messages no other test has already triggered.

@@ -2,7 +2,9 @@
 // (clé, noms, groupe, réglages et tracés de chaque indicateur).
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welteno.Analytics.Engine;
 using Welteno.Protocol;
@@ -269,7 +271,11 @@
         for (int k = Math.Max(1, c.Length - 200); k < c.Length; k++)
             if (c[k].Time > c[k - 1].Time) gaps.Add(c[k].Time - c[k - 1].Time);
         // With fewer than two usable bars, the daily default applies.
-        if (gaps.Count == 0) return 252;
+        if (gaps.Count == 0)
+        {
+            Report("Périodes par an : aucun écart de temps exploitable entre les bougies, 252 par défaut.");
+            return 252;
+        }
         gaps.Sort();
         // After sorting, this takes the middle gap (the upper one for an even count), so a few
         // long weekend or holiday gaps do not move it.
@@ -277,16 +283,36 @@
         // The thresholds count Time in seconds. Below 20 hours, the result is 252 sessions of 23
         // hours divided by the step. For example, 3600-second bars give 252×23 = 5796, and
         // 300-second bars give 69552.
-        return step < 20 * 3600 ? 252.0 * 23 * 3600 / step : 252;
+        double perYear = step < 20 * 3600 ? 252.0 * 23 * 3600 / step : 252;
+        Report($"Périodes par an : pas médian de {step} s, {perYear:0.#} périodes retenues.");
+        return perYear;
+    }
+
+    /// <summary>Les messages de diagnostic déjà écrits, et leur nombre maximal (approximatif si
+    /// plusieurs calculs tournent en même temps).</summary>
+    static readonly ConcurrentDictionary<string, bool> Reported = new();
+    const int MaxReported = 200;
+
+    /// <summary>Écrit un diagnostic dans la trace, une seule fois par texte : un indicateur peut
+    /// être recalculé très souvent sur les mêmes bougies.</summary>
+    static void Report(string message)
+    {
+        if (Reported.Count < MaxReported && Reported.TryAdd(message, true)) Trace.TraceInformation(message);
     }
 
     public static double[][] HistoricalVolatility(UiCandle[] c, Func<string, double> i)
     {
         // Les rendements logarithmiques, leur écart-type annualisé, en %.
         var rets = Ta.Nan(c.Length);
+        int skipped = 0; long first = 0;
         // rets[0] and any bar skipped below stay NaN.
         for (int k = 1; k < c.Length; k++)
+        {
             if (c[k - 1].Close > 0 && c[k].Close > 0) rets[k] = Math.Log(c[k].Close / c[k - 1].Close);
+            else if (skipped++ == 0) first = c[k].Time;
+        }
+        if (skipped > 0)
+            Report($"Volatilité historique : {skipped} bougie(s) sans rendement (clôture non positive), la première à Time = {first}.");
         // 0, the catalogue default, asks for automatic detection from the bar spacing.
         double periods = i("periods");
         // The standard deviation of per-bar returns is annualised by the square root of the number
